When a volume union is handled as a general volume or space, offsetting it or converting it to local or global coordinates gives back a plain volume or plain space, even when the native result is still a union. A caller who only holds the general view therefore cannot carry on working with the moved shape as a union. These three operations should keep the union type in both views whenever the native result has it. Intersection, difference and union results, null results and results that are not unions should come back as they do today.

The wrapper answers the same three operations, Offset, InLocalCoordinates and InGlobalCoordinates, through the general IIsmVolume3D and IIsmSpace3D views. In each of them the native union is cast to the matching general native interface, the call is made, and the answer lands in a variable typed as a native volume or native space. From then on the code looks only at that declared type and never asks what the object really is.

The comments admit the effect. The one in the volume-level Offset says that a plain volume wrapper is returned even though the native offset of a union has the union type. The one in the volume-level Intersection says that everything from that point on loses the union type, and the space-level counterpart says results are wrapped as CIIsmSpace3D. So the information is dropped by the wrapper, while the native side still has it.

That matters because a caller often holds a shape through its general view, for example when walking a mix of solids. Moving a union or restating it in another coordinate system does not change what kind of shape it is. After such a step the caller most likely wants to reach the union's operands again, and with a plain wrapper the only way back is to dig out the native object and wrap it by hand.

My approach is to ask the native result itself. After each of the six calls I test nativeResult with an as cast to the native IIsmVolumeUnion3D. If that succeeds, the result becomes a CIIsmVolumeUnion3D around it. That assignment is legal in both views, because this class implements IIsmVolume3D as well as IIsmSpace3D. If it fails, the existing null check runs next, now as an else if.

A tempting shortcut is to have the general methods forward to the union-typed versions of the same operations. I decide against it because it would swap the native call: today the cast deliberately selects the general overload, and I have no proof that both overloads behave identically in every case. Testing the returned object leaves the native call and its argument exactly as they are, and only the choice of wrapper differs.

I also consider pulling the choice into a shared helper. Two would be needed, since the volume view and the space view return different interfaces and fall back to different wrappers. The methods here already spell out their branches with a single result variable, so one more branch in each reads naturally and keeps the fallback beside the call that produces the value. The price is some repetition across six methods, which I accept.

Take a union held as IIsmVolume3D and offset by a point of (0, 0, 100). Under the present lines the native call gives a union-typed object, and the caller receives a CIIsmVolume3D, so treating the answer as IIsmVolumeUnion3D probably yields nothing. Under the new lines nativeUnion is not null, and the caller receives a CIIsmVolumeUnion3D built on that same native object. Through IIsmSpace3D the same offset goes from a CIIsmSpace3D to a CIIsmVolumeUnion3D.

Now take a conversion to global coordinates where the native side returns null. Today the null check sets result to null. With the new lines the as cast on null gives null, the first branch is skipped, and the else if reaches that same assignment. If the native side returns a volume that is not a union, both tests fail and the plain wrapper is used as before. Nothing is forced into a union type, so there is no cast that could throw.

Intersection, difference and union stay outside this. Those are set operations that build a new shape, and whether their result is natively a union is a separate question with its own expectations. Offsets and coordinate conversions are different, because they restate the shape already in hand. However, the comments in the two Intersection methods speak for all the operations that follow them, so both would become false. I reword them to say that set operations give the plain wrappers while offsets and coordinate copies keep the union type.

For callers, the declared return types do not move, so code written against the interfaces compiles and receives an object that still satisfies them. What does change is the concrete class and the answer to a type test: a check for IIsmVolumeUnion3D on a moved union now succeeds. Code that casts these results to the concrete CIIsmVolume3D or CIIsmSpace3D would break. That would be unusual given the interface-based signatures, but it still has to be checked across the program.

Unwrapping of arguments is untouched. The distance and the coordinate system are still asked for their native objects inside the same call expression, before any result exists, so a null argument fails at the same point as now. The space-level Offset comment about a non-null distance therefore remains accurate and I leave it alone.

A test should drive a stubbed native union through all six methods. With the stub returning a native union, each result should be an IIsmVolumeUnion3D whose native object is the one the stub returned. With the stub returning only a native volume or native space, the result should be the plain CIIsmVolume3D or CIIsmSpace3D, and with null it should be null. A further case should pin that an intersection reached through either general view still comes back in the plain wrapper, so that the boundary of this behaviour stays deliberate.

@@ -177,8 +177,9 @@
         IIsmVolume3D IIsmVolume3D.Intersection(IIsmSpace3D other)
         {
             IIsmVolume3D result;
-            // Casting to the native volume interface selects the general overload. Results from
-            // this point on lose the union type and come back as plain volumes.
+            // Casting to the native volume interface selects the general overload. Results of the
+            // set operations come back as plain volumes; offsets and coordinate copies keep the
+            // union type where the native result has it.
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeUnion3D).Intersection(other.GetInterface());
             if (nativeResult == null)
             {
@@ -243,10 +244,16 @@
         IIsmVolume3D IIsmVolume3D.Offset(IIsmPoint3D distance)
         {
             IIsmVolume3D result;
-            // Reached through the volume view, this returns a plain volume wrapper even though the
-            // native offset of a union has the union type.
+            // The native offset of a union has the union type, so the result is wrapped as a union
+            // even when it is reached through the volume view. Any other volume gets the plain
+            // wrapper.
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeUnion3D).Offset(distance.GetInterface());
-            if (nativeResult == null)
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
@@ -269,8 +276,15 @@
         IIsmVolume3D IIsmVolume3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             IIsmVolume3D result;
+            // A copy in other coordinates is still the same kind of shape, so a native union is
+            // wrapped as a union here too.
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeUnion3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
@@ -288,8 +302,15 @@
         IIsmVolume3D IIsmVolume3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             IIsmVolume3D result;
+            // Same pattern as InLocalCoordinates: a native union keeps its type, any other volume
+            // gets the plain wrapper.
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeUnion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
@@ -311,8 +332,9 @@
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
             IIsmSpace3D result;
-            // These space-level overloads wrap results as CIIsmSpace3D, which is the narrowest
-            // type that the interface promises.
+            // The space-level set operations wrap results as CIIsmSpace3D, which is the narrowest
+            // type that the interface promises. Offsets and coordinate copies keep the union type
+            // where the native result has it.
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeUnion3D).Intersection(other.GetInterface());
             if (nativeResult == null)
             {
@@ -375,7 +397,14 @@
             IIsmSpace3D result;
             // The distance is unwrapped before the call, so it must not be null.
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeUnion3D).Offset(distance.GetInterface());
-            if (nativeResult == null)
+            // A union is also a space, so a native union can be returned with its own wrapper. Any
+            // other space gets the plain one.
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
@@ -398,8 +427,15 @@
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             IIsmSpace3D result;
+            // As in the volume view, a native union stays a union when it is copied into other
+            // coordinates.
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeUnion3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
@@ -417,8 +453,15 @@
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             IIsmSpace3D result;
+            // Same pattern as InLocalCoordinates: a native union keeps its type, any other space
+            // gets the plain wrapper.
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeUnion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D nativeUnion = nativeResult as Bentley.Structural.Ism.Api_5_0.IIsmVolumeUnion3D;
+            if (nativeUnion != null)
+            {
+                result = new CIIsmVolumeUnion3D(nativeUnion);
+            }
+            else if (nativeResult == null)
             {
                 result = null;
             }
